When a login that should succeed is turned away, the login tests stop with a bare null reference, and when several main windows are open they stop with a generic sequence error. Neither says what the form did. Such failures should state whose login it was, what the form displayed or how many windows were found, so a broken login can be diagnosed from the test output alone.

LogIn presses the login button and returns whatever SingleOrDefault finds among the open MainWindow forms. Its own comment states the two awkward outcomes: null when the login failed, and an exception when more than one window is open. Both are reasonable for a helper, but the two tests that need a successful login use the result as if it were always there. One reads main.user_id straight away, the other calls Dispose directly on the returned value.

Suppose the form rejects the mail with password 1234 in the good-card test. Today main is null, the using statement accepts that silently, and the first assertion dies with a NullReferenceException on main.user_id. The remember-me test dies the same way on Dispose. The form has probably put its explanation in the lbSonuc label by then, but nobody gets to read it. With the change, both tests fail with a message that gives the mail, says no MainWindow opened, and quotes the label text. If the label is empty, the quotes are simply empty, which is informative too: the handler neither opened a window nor complained.

The second case is a window left over from elsewhere. With two MainWindow forms open, SingleOrDefault throws an InvalidOperationException that speaks only of a sequence and its elements. I take the open windows into a list first and assert that there is at most one, so the failure names the form type and reports that 2 were found. With zero or one window the helper returns exactly what it returns now, null or the window.

I considered making LogIn itself refuse a null result, but null is a documented answer there, and the checks for rejected entries probably depend on it. So LogIn keeps that contract, and a separate helper sits on top of it for entries that have to be accepted; only the two success tests move over to it. An Assert.NotNull in each test would also stop the null reference, yet it would say only that a value was null, without the form's text, and it would have to be repeated. I read the label only when main is null, because after a good login the form may already be disposed and there is no reason to touch its controls then.

No existing check is loosened: the assertions on user_id and user_name still run on the same window, and the remember-me test still disposes the window before it looks at the stored password. What changes is only how a failure reads. The way to confirm it is to give one success test a wrong password temporarily and see that the message quotes the label; a permanent test of the helper's wording would add little. The comment in LogIn that describes SingleOrDefault throwing has to change as well, since the assertion now catches that case first.

@@ -41,9 +41,27 @@
             StandIn.Field<TextBox>(giris, "txtKullaciAdi").Text = mail;
             StandIn.Field<TextBox>(giris, "txtSifre").Text = password;
             StandIn.Call(giris, "btnGirisYap_Click", null, EventArgs.Empty);
-            // SingleOrDefault gives null when the login failed and no MainWindow opened, and
-            // throws if more than one is open.
-            return Application.OpenForms.OfType<MainWindow>().SingleOrDefault();
+            // The result is null when the login failed and no MainWindow opened. More than one
+            // open window fails the test here, with the number that was found.
+            var open = Application.OpenForms.OfType<MainWindow>().ToList();
+            Assert.True(open.Count <= 1,
+                "Expected at most one open MainWindow after the login of '" + mail
+                + "', but found " + open.Count + ".");
+            return open.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// LogIn for an entry that must be accepted. When no MainWindow opens, the test fails with
+        /// the text the form shows, instead of a null reference further on.
+        /// </summary>
+        static MainWindow LogInAccepted(Giris giris, string mail, string password, bool remember)
+        {
+            var main = LogIn(giris, mail, password, remember);
+            // The label is read only after a failed login, as a good one may dispose the form.
+            string shown = main == null ? StandIn.Field<Label>(giris, "lbSonuc").Text : "";
+            Assert.True(main != null,
+                "The login of '" + mail + "' opened no MainWindow; the form shows '" + shown + "'.");
+            return main;
         }
 
         [Fact]
@@ -51,7 +69,7 @@
         {
             StandIn.Use();
             using (var giris = new Giris())
-            using (var main = LogIn(giris, "ali@ornek.com", "1234", false))
+            using (var main = LogInAccepted(giris, "ali@ornek.com", "1234", false))
             {
                 Assert.Equal("1", main.user_id);
                 Assert.Equal("Ali Yilmaz", main.user_name);
@@ -86,7 +104,7 @@
         {
             StandIn.Use();
             using (var giris = new Giris())
-                LogIn(giris, "ali@ornek.com", "1234", true).Dispose();
+                LogInAccepted(giris, "ali@ornek.com", "1234", true).Dispose();
             // The stored value differs from the typed password, yet the next Giris shows the typed
             // one, so the form converts it when it loads.
             Assert.NotEqual("1234", Kullanici.Default.Sifre);
